The test runner only collects the child process's standard output and returns whatever non-empty lines it finds. A child that dies early, or never starts properly, looks the same as one that ran and printed nothing. The "Auto" check that expects no output at all would then pass while proving nothing, and any failure elsewhere gives no clue why. Each run should confirm that the driver got through to the end. When it did not, the test should fail with the child's exit code, its standard output and its standard error. The lines the tests compare must stay exactly as they are.

Today `Run` starts `mono Tests.exe` with only standard output redirected. It reads that to the end, waits for exit and splits the text on newlines with `RemoveEmptyEntries`. Nothing checks whether the child reached the end of `Main`. The exit code is never read. Standard error is not redirected, so anything mono or the runtime writes there goes to the test host's console, away from the assertion that fails.

The sharpest case is `AutoClosesWhenAllSucceedAndStaysOpenWhenOneFails`. Its first assertion is `Assert.Empty(Run(true, true, "C", "Auto"))`. If `Tests.exe` cannot load, or the child throws before any line is written, `output` is empty and `Run` returns an empty array. That assertion then passes. The other tests would fail in such a case, but on an index or a sequence mismatch that says nothing about the cause.

The fix I want is a positive signal from the driver. `Main` prints one fixed line after the `foreach` over `Dialogs.Run` ends. `Run` requires that line to be the last one and strips it before returning. Because it is stripped, every caller gets the same array as today. That covers the `lines[0]` and `lines[1]` indexing in the exception test, the `lines.Last()` in the language theory, and the filtered sequence comparisons. I keep the marker in a private constant, `Done`, so the printing side and the checking side cannot drift apart. Its text is "done". That cannot be mistaken for a real line, because every real line starts with "row ", "said " or "report ".

I considered asserting on the exit code instead. `Main` returns void, so a normal finish gives 0. But I do not know for certain how `FormMain.CallMain` ends in "Auto" mode, and a marker says more directly what I care about: that control came back to the driver and that all output before it was flushed. So I read the exit code only to report it in the failure message and do not assert on it. The exception test probably still reaches the marker: `Dialogs.Run` already turns the escaping exception into the report and the "said Exception Report: " message, so it is probably caught there. That still has to be checked when the tests run.

To make a failure useful, I also redirect standard error. Reading both pipes synchronously one after the other can deadlock if the child fills the error pipe while the parent is blocked on output. So error lines are gathered through `ErrorDataReceived` and `BeginErrorReadLine`, while standard output is still read with `ReadToEnd` as now. The handler runs on another thread, so appends go under a lock on the `StringBuilder`. `WaitForExit()` without a timeout also waits for the asynchronous error stream to reach its end, so the text is complete when I read it. I qualify `StringBuilder` as `System.Text.StringBuilder`, the same way the file already writes `System.Text.Encoding.UTF8`, so no new using is needed.

The check itself is one `Assert.True` with a message. The condition is that the split produced at least one line and that the last line equals `Done`. The message carries `process.ExitCode`, the raw output and the gathered errors. On success, `Run` returns `lines.Take(lines.Length - 1).ToArray()`.

Here are two examples. For `Run(true, true, "C", "Auto")` with everything succeeding, the child's output today is empty and the result is an empty array. With the change, the output is "done\n", the split gives `["done"]`, and the check passes. The stripped result is empty again, so `Assert.Empty` holds, and it now means the program really ran and printed nothing. Now suppose the child crashes before writing. Today that gives an empty array and a passing assertion. With the change, the split gives an empty array, so the check fails, and the message shows the exit code and whatever reached standard error.

For `Run(false, true, "C", "x")`, the rows and the said lines arrive as before, followed by "done". After stripping, the filtered sequence in `RegisterShowsARowPerRegistrationThenTheMessage` is unchanged: three rows and "said : Successfully registerd.". In the language theory, `lines.Last()` is still the localized message, not the marker.

One edge case is line endings. The split is on '\n' only, and the child runs under mono here, so `Console.WriteLine` ends lines with "\n" and the last piece compares equal to "done". No trailing '\r' is expected. Another edge case is a test that later prints nothing but the marker, which is exactly the "Auto" case and works as shown above.

Some comments have to change to stay true. The header comment says `Run` returns the non-empty output lines. It should now also say that `Run` checks and strips the end marker and reports standard error on failure. The comment in the "Auto" test, which says that run produces no output at all, gets the same adjustment. No check in any test is dropped or loosened; the only new check is the completion check, which every run now passes through.

@@ -3,7 +3,9 @@
  * the lines that process prints. Each test gets its own folder. Run fills that folder, optionally
  * adds a blank ocx, blanks or removes ExcelReportData.dll, and deletes one named file. It then
  * starts Tests.exe with WINDIR, PROCESSOR_ARCHITECTURE and LANG set, and returns the non-empty
- * output lines. The facts compare the "row", "said" and "report" lines that Main and Answer write.
+ * output lines. Main ends its output with a marker line; Run fails the test, showing the exit code,
+ * the output and the standard error, when that marker is not the last line, and strips it otherwise.
+ * The facts compare the "row", "said" and "report" lines that Main and Answer write.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,12 @@
 			Directory.Delete(dir, true);
 		}
 
+		/// <summary>
+		/// The line the driver prints once Dialogs.Run has returned. Run requires it as the last
+		/// line and strips it, so callers never see it.
+		/// </summary>
+		const string Done = "done";
+
 		static void Main(string[] args)
 		{
 			// UTF-8 here matches StandardOutputEncoding in Run, so Korean and Chinese results
@@ -45,6 +53,9 @@
 			// split output by newline.
 			foreach (string said in Dialogs.Run(() => FormMain.CallMain(args), Answer, false))
 				Console.WriteLine("said " + said.Replace("\n", " "));
+			// Printed last, so the parent can tell a run that finished silently from one that died
+			// before printing anything.
+			Console.WriteLine(Done);
 		}
 
 		static DialogResult Answer(Form form)
@@ -89,6 +100,8 @@
 			start.WorkingDirectory = dir;
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			// Standard error is captured only to explain a failed run.
+			start.RedirectStandardError = true;
 			start.StandardOutputEncoding = System.Text.Encoding.UTF8;
 			// With no windir32, the repository stub tree and AMD64 are used; otherwise the given
 			// folder and x86.
@@ -97,11 +110,28 @@
 			start.EnvironmentVariables["LANG"] = lang;
 			using (Process process = Process.Start(start))
 			{
+				// Standard error is gathered on another thread while standard output is read here,
+				// so neither pipe can fill and block the child.
+				System.Text.StringBuilder errors = new System.Text.StringBuilder();
+				process.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+						lock (errors) errors.AppendLine(e.Data);
+				};
+				process.BeginErrorReadLine();
 				// Reading all output before WaitForExit keeps a full pipe from blocking the child.
 				string output = process.StandardOutput.ReadToEnd();
+				// Without a timeout, WaitForExit also waits for the error stream to reach its end.
 				process.WaitForExit();
 				// RemoveEmptyEntries drops the empty piece after the final newline.
-				return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] lines = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				string error;
+				lock (errors) error = errors.ToString();
+				// Without the marker the child stopped before Main finished, and an empty or partial
+				// output would otherwise pass for a real result.
+				Assert.True(lines.Length > 0 && lines[lines.Length - 1] == Done,
+					"The child did not finish (exit code " + process.ExitCode + ").\nOutput:\n" + output + "\nErrors:\n" + error);
+				return lines.Take(lines.Length - 1).ToArray();
 			}
 		}
 
@@ -132,7 +162,8 @@
 		[Fact]
 		public void AutoClosesWhenAllSucceedAndStaysOpenWhenOneFails()
 		{
-			// "Auto" with everything succeeding produces no output at all.
+			// "Auto" with everything succeeding produces no output but the end marker, which Run
+			// checks and strips, so a child that never ran cannot pass here.
 			Assert.Empty(Run(true, true, "C", "Auto"));
 
 			// With the dll removed, both regasm rows fail and the window stays, so rows are
